When the rule check meets broken puzzle data, it fails with bare framework exceptions: a duplicate-key error when two cells hold the same image, a missing-key error when a rule names an image no cell holds, and a null reference when a rule lacks an image. None of them says which cell, image or rule is at fault. Worse, the rule being tested has already been taken out of Rules, so the list is left one rule short. A broken rule tested first can even slip into RulesToBuy unnoticed. Broken data should stop the check up front with a message naming the fault, and Rules should be left as it was.

RemoveNonesentialRules walks a copy of _eng.Rules. For each rule it takes the rule out at its index and asks isSolvable whether the rest still solve the puzzle. If they do, the rule goes to RulesToBuy. If not, it goes back at its old index. isSolvable first builds a dictionary of templates keyed by _eng.GetPlayImage(x, y, true) for every cell. Then it repeats three deductions, the first of which looks up dictTemplates[rule.ImageB.ImageID] for every rule and dictTemplates[rule.ImageA.ImageID] once image B is pinned.

Three kinds of bad data can reach this, and each fails badly. First, two cells may give the same image id. Then dictTemplates.Add throws the framework's generic duplicate-key ArgumentException. The comment above it even says so, but the message names neither the image nor the cells. Second, a rule may name an image that no cell holds. The indexer then throws a KeyNotFoundException, whose message says nothing about which rule caused it. Third, a rule may lack ImageA or ImageB, and the lookup fails with a NullReferenceException.

The timing makes this worse. All three surface inside isSolvable, which is only called after _eng.Rules.RemoveAt(iIndex) has run. The exception passes straight out of the loop, and the Insert that would put the rule back never runs. Since CEngine calls new CSolveEngine(this).RemoveNonesentialRules() on its own instance, the engine is left with a Rules list that is one rule short, on top of the unclear error.

The case of a broken rule is subtler still. isSolvable only ever sees the list with the tested rule taken out. Suppose a rule naming a missing image is the first one tried. The check runs without it, and if the others solve the puzzle, that broken rule is quietly moved to RulesToBuy. No error appears at all. Only later rules would hit the missing key.

My fix has three parts. The template building moves into its own method, createTemplates, so RemoveNonesentialRules can build the set of images in play once, before any rule is removed. A new static checkRules then checks every rule in _eng.Rules against that set and throws an InvalidOperationException naming the rule's type and image ids. Finally, the isSolvable call is wrapped so that anything still thrown while a rule is out puts the rule back at iIndex before passing the error on.

The code suggests a simpler alternative: catch the KeyNotFoundException inside the rule loop of isSolvable and rethrow it with more detail. That would still check each list with one rule missing, so the first broken rule could still be filed under RulesToBuy. It would also run the message logic on every pass of the while loop. Checking once, up front, against the full Rules list covers every rule exactly once, and it leaves the deduction loop as it is.

For the duplicate image, createTemplates keeps a second dictionary from image id to the first CPos that held it. When TryGetValue finds the id already there, I throw an InvalidOperationException that names the image and both cells. The comment that said "Add throws if two cells give the same id" becomes false, so it moves into createTemplates and is reworded. The Add calls stay, but they can no longer throw, because the check runs first.

Take a 2x2 board where GetPlayImage gives 5 at cell 0,0 and again at 1,1. The loops run x outer and y inner, so 0,0 is met first and 1,1 last. Today, the first rule in Rules is removed, isSolvable throws the generic duplicate-key error at 1,1, and Rules stays short. With the change, the exception is raised in checkRules' argument before the loop starts. Its text is "Image 5 is at cell 0,0 and at cell 1,1; every cell must hold a different image.", and Rules is untouched.

Now take a rule with image A 3 and image B 9, where no cell holds 9. If it is the first rule, today it is removed, the check runs without it, and if the rest suffice it lands in RulesToBuy silently. If it comes later, the check throws a KeyNotFoundException with the earlier rule still missing. With the change, checkRules throws at once: "The rule of type {type} with image A 3 and image B 9 names image 9, which no cell holds." The RuleType value is formatted in by string.Format. I use string.Format instead of interpolation to stay in the plain style the file already uses.

The null-image case is part of the same check. If ImageA or ImageB is null, the message says which one is missing. I test that before reading any ImageID, so the message itself cannot throw. I describe rules by type and image ids, not by their position in the list. Positions shift as rules are removed, so an index would confuse more than help.

The try/catch around isSolvable still matters after the up-front checks. CRule.CalcRuleQuality is called with the rule's RuleType, and it may well throw for data I do not validate here, such as an unsupported type. The catch only restores the rule and rethrows with a plain throw, so the original exception and stack reach the caller unchanged. I then take the boolean result outside the try, so the existing if/else on bIsSolvable keeps its meaning and order.

Callers will notice a few differences. Duplicate images now raise InvalidOperationException instead of ArgumentException. A missing image raises InvalidOperationException instead of KeyNotFoundException, and a null image raises it instead of NullReferenceException. All of these are raised before any rule moves. Because createTemplates runs once before the loop, a duplicate image is now reported even when Rules is empty; today that path never built the templates at all. For well-formed puzzles nothing changes: the same templates are built in the same cell order, the same rules are removed, and the rule order is the same. I also update the comment in the rule loop to say that every image a rule names is known to have a template.

Tests should pin down the following. A board with a repeated image throws InvalidOperationException naming both cells, and afterwards Rules and RulesToBuy are unchanged. A rule naming an image that no cell holds throws even when it is first in Rules, and it is not moved to RulesToBuy. A rule with a null ImageB throws with "no image B". For the restore path, a rule whose CalcRuleQuality throws should leave Rules holding the same rules in the same order as before the call. Finally, a valid puzzle should still yield the same RulesToBuy as it does today.

@@ -28,6 +28,10 @@
         /// </summary>
         public void RemoveNonesentialRules()
         {
+            // Every rule is checked against the images in play before any rule is taken out, so
+            // a broken rule is reported instead of being moved to RulesToBuy unchecked.
+            checkRules(_eng.Rules, createTemplates());
+
             // The loop runs over a copy because Rules is changed inside it. Rules are tried in
             // list order, so a rule tried early is moved out if the others are enough, and the
             // order of Rules decides which rules end up in RulesToBuy.
@@ -35,7 +39,19 @@
             {
                 int iIndex = _eng.Rules.IndexOf(rule);
                 _eng.Rules.RemoveAt(iIndex);
-                if (isSolvable(_eng.Rules))
+                bool bIsSolvable;
+                try
+                {
+                    bIsSolvable = isSolvable(_eng.Rules);
+                }
+                catch
+                {
+                    // The rule goes back before the error is passed on, so a failed check does
+                    // not leave Rules one rule short.
+                    _eng.Rules.Insert(iIndex, rule);
+                    throw;
+                }
+                if (bIsSolvable)
                 {
                     _eng.RulesToBuy.Add(rule);
                 }
@@ -48,12 +64,16 @@
             }
         }
 
-        bool isSolvable(List<CRule> lstRules)
-        {
-            // The key is the image at each cell in play. Add throws if two cells give the same id,
-            // so every cell must hold a different image. A starting image's template allows only
-            // its own cell.
+        /// <summary>
+        /// Gives a template for each cell in play, keyed by the image at that cell. A starting image's template allows
+        /// only its own cell. Throws, naming the image and both cells, when two cells hold the same image.
+        /// </summary>
+        Dictionary<int, bool[,]> createTemplates()
+        {
+            // Every cell must hold a different image. The first cell of each image is kept, so
+            // that a second cell with the same image can be named together with it.
             Dictionary<int, bool[,]> dictTemplates = new Dictionary<int, bool[,]>();
+            Dictionary<int, CPos> dictCells = new Dictionary<int, CPos>();
             for (int x = 0; x < _eng.XSize; x++)
             {
                 for (int y = 0; y < _eng.YSize; y++)
@@ -64,9 +84,24 @@
                         bTemplate = new bool[_eng.XSize, _eng.YSize];
                         bTemplate[x, y] = true;
                     }
-                    dictTemplates.Add(_eng.GetPlayImage(x, y, true), bTemplate);
-                }
-            }
+                    int iImageID = _eng.GetPlayImage(x, y, true);
+                    CPos posFirst;
+                    if (dictCells.TryGetValue(iImageID, out posFirst))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Image {0} is at cell {1},{2} and at cell {3},{4}; every cell must hold a different image.",
+                            iImageID, posFirst.x, posFirst.y, x, y));
+                    }
+                    dictCells.Add(iImageID, new CPos(x, y));
+                    dictTemplates.Add(iImageID, bTemplate);
+                }
+            }
+            return dictTemplates;
+        }
+
+        bool isSolvable(List<CRule> lstRules)
+        {
+            Dictionary<int, bool[,]> dictTemplates = createTemplates();
 
             bool bIsChanged = true;
             while (bIsChanged)
@@ -76,7 +111,8 @@
                 {
                     // A rule is used only once image B is pinned to a single cell. A positive
                     // result from CalcRuleQuality counts as a change, which makes the loop run
-                    // again.
+                    // again. Both images of every rule have a template, because the rules are
+                    // checked against the images in play before the first call.
                     CPos posB = findSingleCell(dictTemplates[rule.ImageB.ImageID]);
                     if (posB != null && CRule.CalcRuleQuality(dictTemplates[rule.ImageA.ImageID], rule.RuleType, posB, true) > 0)
                     {
@@ -120,6 +156,31 @@
         }
 
         /// <summary>
+        /// Throws when a rule lacks an image or names an image that no cell holds. Without this check such a rule fails
+        /// inside the solving loop with a null reference or missing key that says nothing about the rule.
+        /// </summary>
+        static void checkRules(List<CRule> lstRules, Dictionary<int, bool[,]> dictTemplates)
+        {
+            foreach (CRule rule in lstRules)
+            {
+                if (rule.ImageA == null || rule.ImageB == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "A rule of type {0} has no image {1}.", rule.RuleType, rule.ImageA == null ? "A" : "B"));
+                }
+                foreach (int iImageID in new[] { rule.ImageA.ImageID, rule.ImageB.ImageID })
+                {
+                    if (!dictTemplates.ContainsKey(iImageID))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The rule of type {0} with image A {1} and image B {2} names image {3}, which no cell holds.",
+                            rule.RuleType, rule.ImageA.ImageID, rule.ImageB.ImageID, iImageID));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives the only true cell, or null when there is none or there are several. It returns as
         /// soon as it finds the second true cell.
         /// </summary>
